The eighth story scene only moves forward when the player taps, so it cannot play through by itself for an attract loop, a recording or hands-off checking. It needs an inspector setting that advances the lines on a timer. Tapping must still work, and the default must keep today's tap-only behaviour.

Right now nothing in the scene moves on its own. Start shows Queen's opening line and calls jump("Queen"). After that, every step depends on changeStory being called from outside, most likely from a tap. Each call runs tapActive, increments iTapNo and plays the matching case, and case 5 ends the scene with setFadeInOut(8). Without a tap the scene waits forever on Queen's line, and there is no way to let it run by itself.

I will add a public float, fAutoAdvanceSec, that defaults to 0, plus a small helper, scheduleAutoAdvance. When the value is above 0 and iTapNo is below 5, the helper calls Invoke("changeStory", fAutoAdvanceSec). Start calls it after the opening jump, and changeStory calls it after the switch, so every line queues the next one. Unity's Invoke finds private methods by name, so changeStory can keep its name and stay private. A coroutine would also work, but Invoke and CancelInvoke keep the change small and easy to cancel. This matters because a manual tap has to take priority. changeStory therefore starts with CancelInvoke("changeStory"), before tapActive. A tap while a timer is pending replaces that timer and does not add a second step.

Edge cases: with the default of 0 or any negative value the helper does nothing, so tap-only play and the five steps ending in fade 8 with BGM 2 stay exactly as they are. The test data for this scene expects those values unchanged. The iTapNo < 5 check stops scheduling once case 5 has faded out, so no extra changeStory calls arrive during or after the fade. A test should check both things: nothing is scheduled at 0, and with a positive value no call is scheduled after step 5.

Example: with fAutoAdvanceSec = 0, Start shows Queen's line and waits for a tap, as it does now. With fAutoAdvanceSec = 3, step 1 plays at 3 s, step 2 at 6 s, and step 5 calls setFadeInOut(8) at 15 s, after which nothing more is scheduled. If the player taps 1 s after step 2, step 3 plays at once and step 4 follows 3 s after that tap.

@@ -39,6 +39,28 @@
         // first.
         jump("Queen");
 
+        scheduleAutoAdvance();
+
+    }
+
+
+    /*------------------------------------*/
+    //	fAutoAdvanceSec
+    //	自動送りの間隔（0以下で無効、タップ送りのみ）
+    /*------------------------------------*/
+    public float fAutoAdvanceSec = 0f;
+
+
+    /*------------------------------------*/
+    //	scheduleAutoAdvance
+    //	次のテキストの自動送りを予約（最終ステップ5以降は予約しない）
+    /*------------------------------------*/
+    void scheduleAutoAdvance()
+    {
+        if (fAutoAdvanceSec > 0f && iTapNo < 5)
+        {
+            Invoke("changeStory", fAutoAdvanceSec);
+        }
     }
 
 
@@ -48,6 +70,9 @@
     /*------------------------------------*/
     void changeStory()
     {
+
+        // A manual tap replaces any pending auto-advance so a step is never played twice.
+        CancelInvoke("changeStory");
 
         // tapActive runs on every call, before the counter moves.
         tapActive();
@@ -86,5 +111,7 @@
                 setFadeInOut(8);
             break;
         }
+
+        scheduleAutoAdvance();
     }
 }
